Reading a data item list synchronously is awkward today. A caller has to clear the received flag, trigger the read, and then spin on `DataReceived` in its own loop with its own timing. If the query fails, `DataReceived` reads as `oiFalse`, so such a loop cannot tell a failure from "not yet" and keeps polling. The list wrapper should offer a blocking read that waits for data with a timeout and reports whether data arrived. It should also offer a plain wait on an already triggered read, and let the polling interval be adjusted.

The list wrapper exposes the native operations one by one. `ResetDataReceived` clears the flag, `TriggerRead` starts a read, and the `DataReceived` property goes through `GetDataReceived`, which asks the native side for the flag. Nothing ties these together. The communication manager elsewhere already resets the flag and later compares `DataReceived` against `TOIBool.oiTrue`. That is exactly the pattern a synchronous read needs, but each caller has to write the waiting part itself.

That waiting part has a trap that comes from this class. `GetDataReceived` starts with `TOIBool.oiFalse` and keeps that value when the native call fails. It reports the failure through `LibInvoke.LibCallError` and returns `oiFalse` anyway. A caller polling `DataReceived` in a loop therefore sees a failed query as "no data yet". It keeps polling until its own timeout runs out, and it reports an error on every pass. A wait built into the wrapper can do better, because it can call the native getter directly and stop at the first failure.

I want two public entry points and one setting. The first is `WaitForData(int ATimeout)`. It polls the native received flag until it reads `oiTrue` or the timeout runs out, and returns a bool. The second is `ReadAndWait(int ATimeout)`. It resets the flag, triggers the read, and then waits. The setting is a `PollInterval` property, in milliseconds, that controls how long the wait sleeps between checks. It defaults to a class constant of 10.

Keeping `WaitForData` separate matters. A caller may have triggered the read earlier, or may rely on the native side to set the flag by other means. That caller should be able to block without re-triggering. `ReadAndWait` is the convenience path for the common case.

In `ReadAndWait`, the order is reset, then trigger, then wait. If I triggered first and reset afterwards, data could arrive between the two calls and its flag would be wiped out. The wait would then run to the timeout even though the read succeeded. Resetting first also stops a flag left over from an earlier read from being taken as an answer to this one.

Both native calls go straight through `LibInvoke`, in the same shape the single-purpose methods use. A failing reset or trigger throws inside the try block and is reported through `LibCallError`. The method then returns false at once instead of waiting on a read that was never started.

Inside `WaitForData`, I call `LibInvoke.OIDataItemListGetIOIDataItemListDataReceived` directly rather than going through `GetDataReceived`. This is deliberate. The private getter swallows the failure and returns `oiFalse`, which is the ambiguity I am trying to avoid. With the direct call, a failed query throws once, is reported once through the usual catch, and ends the wait with false. The elapsed time comes from a `Stopwatch`, and the sleep between checks is `Thread.Sleep(FPollInterval)`. Both need new usings, for `System.Diagnostics` and `System.Threading`.

For the timeout I follow the framework convention. `Timeout.Infinite`, which is -1, means wait forever, and a value below -1 is rejected. The rejection throws an `ArgumentOutOfRangeException` inside the try block, so it is reported through `LibCallError` like every other failure in this class, and the method returns false. A timeout of 0 means the flag is checked exactly once, with no sleep.

The flag is checked before the elapsed time. So data that is already there when the timeout runs out still counts as received. The sleep can overshoot the timeout by up to one poll interval, which is fine for a coarse wait like this.

The `PollInterval` setter clamps the value to at least 1 with `Math.Max`. `Thread.Sleep(0)` only yields the time slice, and a caller who sets 0 almost certainly does not want a hot spin. A negative value other than -1 would make `Sleep` throw. -1 would block the thread forever, which is worse. The field starts at `DefaultPollInterval`, so existing instances behave sensibly without any setup.

Here is an example. Suppose a read whose data arrives about 30 ms after the trigger. Today the caller writes reset, trigger and a hand-made loop. With the new lines, `ReadAndWait(500)` returns true after roughly 30 to 40 ms, depending on where the sleep falls. Now suppose the native flag query fails on the first poll. A hand-made loop over `DataReceived` sees `oiFalse` each time, calls `LibCallError` on every pass, and gives up after 500 ms. `WaitForData(500)` reports the failure once and returns false immediately. A third case is `WaitForData(0)` when the flag is not set: it makes one native query, then sees an elapsed time of 0, which is at least 0, and returns false without sleeping.

Nothing existing changes. The constructor, `Dispose` and all the single-call methods stay as they are, and `DataReceived` still goes through `GetDataReceived` with its `oiFalse` default. The two callers that hold a list and call `AddItem`, `ResetDataReceived` and `DataReceived` compile and behave as before.

A test should cover several cases. The first is that `ReadAndWait` returns true when the native side sets the flag within the timeout. The second is that it returns false once the timeout has elapsed without data. The third is that `WaitForData(0)` queries once and does not sleep. The fourth is that a timeout of -2 is reported and yields false. The fifth is that setting `PollInterval` to 0 or a negative value reads back as 1. Finally, a failing native flag query should end the wait after a single reported error.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 
 namespace OI_Runtime
 {
@@ -13,12 +15,22 @@
 		// Private member data and functions to safely access them
 		//###########################################################################
 		long FItemHandle; // instance of ptOIDataItemList
+		const int DefaultPollInterval = 10; // milliseconds between checks of DataReceived while waiting
+		int FPollInterval = DefaultPollInterval;
 
 		//###########################################################################
 		// A public method to gain safe access to the instance member variable
 		//###########################################################################
 		public long Handle {
 			get { return FItemHandle; }
+		}
+
+		//###########################################################################
+		//### Milliseconds slept between checks of DataReceived while waiting (at least 1)
+		//###########################################################################
+		public int PollInterval {
+			get { return FPollInterval; }
+			set { FPollInterval = Math.Max(1, value); }
 		}
 
 		//###########################################################################
@@ -149,6 +161,26 @@
 
 
 		//###########################################################################
+		//### Resets DataReceived, triggers a read and waits for the data
+		//### inputs ATimeout = milliseconds to wait, Timeout.Infinite waits forever
+		//### Returns true if data was received in time
+		//###########################################################################
+		public bool ReadAndWait(int ATimeout)
+		{
+			try {
+				// Reset before triggering so a stale flag is not taken for this read.
+				if (!LibInvoke.OIDataItemListIOIDataItemListResetDataReceived(FItemHandle)) throw new Exception("OIDataItemListIOIDataItemListResetDataReceived");
+				if (!LibInvoke.OIDataItemListIOIDataItemListTriggerRead(FItemHandle)) throw new Exception("OIDataItemListIOIDataItemListTriggerRead");
+			}
+			catch (Exception e) {
+				LibInvoke.LibCallError(e.Message);
+				return false;
+			}
+			return WaitForData(ATimeout);
+		}
+
+
+		//###########################################################################
 		//### Interface function to call native OIDataItemListIOIDataItemListTriggerWrite
 		//### Returns None
 		//###########################################################################
@@ -204,6 +236,36 @@
 
 		public TOIBool DataReceived {
 			get { return GetDataReceived(); }
+		}
+
+
+		//###########################################################################
+		//### Waits until the native list reports received data or the timeout elapses
+		//### inputs ATimeout = milliseconds to wait, Timeout.Infinite waits forever
+		//### Returns true if data was received in time
+		//###########################################################################
+		public bool WaitForData(int ATimeout)
+		{
+			bool Received = false;
+			try {
+				if (ATimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("ATimeout");
+				Stopwatch Watch = Stopwatch.StartNew();
+				while (true) {
+					// Queried directly so a failing call ends the wait instead of reading as oiFalse.
+					TOIBool Value;
+					if (!LibInvoke.OIDataItemListGetIOIDataItemListDataReceived(FItemHandle, out Value)) throw new Exception("OIDataItemListGetIOIDataItemListDataReceived");
+					if (Value == TOIBool.oiTrue) {
+						Received = true;
+						break;
+					}
+					if ((ATimeout != Timeout.Infinite) && (Watch.ElapsedMilliseconds >= ATimeout)) break;
+					Thread.Sleep(FPollInterval);
+				}
+			}
+			catch (Exception e) {
+				LibInvoke.LibCallError(e.Message);
+			}
+			return Received;
 		}
 
 
